The two DeviceDescriptor constructors that take file names repeat one small rule many times. If a file name is non-empty, it is joined with the data path; if it is empty, it stays "". The XML constructor also wraps every attribute in the same presence check. The result is six near-identical blocks in one constructor and four in the other. Several of them have drifted into mixed tab and space indentation. Any change to how a file name is resolved must be made in every copy.

The resolution rule should be stated once. Every result, every exception and the help-file concatenation must stay exactly as they are today.

The XML constructor of DeviceDescriptor reads eight attributes, and each follows the same pattern. It checks HasAttribute, assigns GetAttribute to the field and, for file attributes, checks the value against "" before resolving it. Picture, icon, default values and range values are resolved with System.IO.Path.Combine(datapath, value). HelpFile and DefaultHelpFile are resolved with plain datapath + value. The seven-argument constructor repeats the Path.Combine half of this for the same four files, using its parameters instead of attributes. That gives ten copies of two ideas, with inconsistent indentation. The duplication itself is the weakness: nothing is wrong today, but nothing keeps the copies in step either.

I want three small private static helpers on DeviceDescriptor. The first returns an attribute's value, or "" when the element lacks it. The second joins a non-empty file name with the data path through Path.Combine. The third prefixes a non-empty help file name with the data path by concatenation. Each constructor then becomes one assignment per field.

I am deliberately keeping two path helpers rather than folding the help files into Path.Combine. The existing comment in the XML constructor says help paths use plain concatenation and rely on LoadDeviceList having appended a backslash. The results differ in a way a caller could notice. With datapath "C:\Devs" and HelpFile "help.chm", concatenation gives "C:\Devshelp.chm" while Path.Combine would give "C:\Devs\help.chm". Concatenation also does not treat a rooted help name specially. Unifying them would be a behaviour change, and this task is a pure refactor, so the distinction stays. I keep the comment, unchanged, next to the two help assignments.

For attribute reading I keep the explicit HasAttribute test inside the helper, rather than leaning on GetAttribute returning an empty string for a missing attribute. That keeps the present semantics visible in one place: a missing attribute and an empty attribute both leave the field "". This matches the field initialisers, which are "" for every field. Under the new lines, every field is assigned exactly once in the XML constructor, either the resolved value or "".

The seven-argument constructor needs the most care. Today it assigns the raw parameter and compares it with "". A null parameter therefore passes the test and reaches Path.Combine, which throws ArgumentNullException. The doc comment says as much: "Pass "" for a missing file: only "" skips Path.Combine, which rejects null." The new helper compares with "" the same way and returns the argument unchanged otherwise. A null argument still reaches Path.Combine and still throws, and an empty one still comes back as "". I also keep the order picture, icon, default, range, so if several arguments are null the first exception is raised at the same point. The part number and help fields are not touched there and stay "".

The name-only constructor is not part of this. It assigns one field and has no duplication.

Example: datapath "C:\Devs\" and a DEVICE element with DevicePicture="pump.bmp", HelpFile="pump.chm" and no DeviceIcon attribute. Today the picture becomes "C:\Devs\pump.bmp", the help file "C:\Devs\pump.chm", and the icon stays "" because the HasAttribute block is skipped. Under the new lines, ReadAttribute gives "pump.bmp", "pump.chm" and "". CombineDataPath and PrefixDataPath then give "C:\Devs\pump.bmp", "C:\Devs\pump.chm" and "". The results are identical.

A second example uses the seven-argument constructor, as in TestDevice: DataPath, "TestDevice", "", "", "", "". Today all four file fields stay "" because every comparison with "" is false. Under the new lines, CombineDataPath returns "" for each. A rooted argument such as "D:\pics\a.bmp" is still handed to Path.Combine, which keeps it as is, as the class comment already promises.

A null datapath also behaves as before. Path.Combine rejects it when the file name is non-empty. For help files, null + "x" is "x" in C#, exactly as the current inline concatenation produces.

Nothing outside DeviceDescriptor changes. DeviceDescriptorList still passes the directory with its trailing backslash to NewDeviceDescriptor. Derived lists in other modules override NewDeviceDescriptor and derived descriptors subclass DeviceDescriptor, so the helpers are private static and no public or protected signature changes. Callers that read DevicePicture, DeviceIcon, DefFilename, RangeFilename or DeviceName get the same strings. The class comment on the XML constructor still describes the behaviour accurately. The comment on the seven-argument constructor still holds too, because the null behaviour is unchanged.

A test should pin down the equivalences the refactor relies on. A missing attribute and an empty attribute both give "". A relative picture name is combined with a trailing-separator data path, and a rooted one is kept. Help file names are concatenated, including the no-separator case that yields "C:\Devshelp.chm". The seven-argument constructor with null for a file argument still throws ArgumentNullException, and with "" leaves the field "".

The helpers are placed after the Dispose override, before the property block, so the constructors read first and the mechanics follow. Their doc comments carry the rules that the scattered inline comments used to imply: "" stays "", null is left for Path.Combine to reject, and the help-file variant needs a separator already on datapath.

@@ -36,65 +36,17 @@
         /// </summary>
         public DeviceDescriptor(CWTracer tracer, System.Xml.XmlElement deviceelement, string datapath) : base(tracer)
         {
-            if (deviceelement.HasAttribute("Name"))
-            {
-                m_DeviceName = deviceelement.GetAttribute("Name");
-            }
-            if (deviceelement.HasAttribute("DevicePartnumber"))
-            {
-                m_DevicePartnumber = deviceelement.GetAttribute("DevicePartnumber");
-            }
-            if (deviceelement.HasAttribute("DevicePicture"))
-            {
-                m_DevicePicture =  deviceelement.GetAttribute("DevicePicture");
-                if (m_DevicePicture != "")
-                {
-                	m_DevicePicture = System.IO.Path.Combine(datapath, m_DevicePicture);
-                }
-            }
-            if (deviceelement.HasAttribute("DeviceIcon"))
-            {
-                m_DeviceIcon =   deviceelement.GetAttribute("DeviceIcon");
-                if (m_DeviceIcon != "")
-                {
-                	m_DeviceIcon = System.IO.Path.Combine(datapath, m_DeviceIcon);
-                }
-            }
-            if (deviceelement.HasAttribute("DefValues"))
-            {
-                m_DefFilename    =    deviceelement.GetAttribute("DefValues");
-                if (m_DefFilename != "")
-                {
-                	m_DefFilename = System.IO.Path.Combine(datapath, m_DefFilename);
-                }
-            }
-            if (deviceelement.HasAttribute("RangeValues"))
-            {
-                m_RangeFilename    =    deviceelement.GetAttribute("RangeValues");
-                if (m_RangeFilename != "")
-                {
-                	m_RangeFilename = System.IO.Path.Combine(datapath, m_RangeFilename);
-                }
-            }
+            m_DeviceName = ReadAttribute(deviceelement, "Name");
+            m_DevicePartnumber = ReadAttribute(deviceelement, "DevicePartnumber");
+            m_DevicePicture = CombineDataPath(datapath, ReadAttribute(deviceelement, "DevicePicture"));
+            m_DeviceIcon = CombineDataPath(datapath, ReadAttribute(deviceelement, "DeviceIcon"));
+            m_DefFilename = CombineDataPath(datapath, ReadAttribute(deviceelement, "DefValues"));
+            m_RangeFilename = CombineDataPath(datapath, ReadAttribute(deviceelement, "RangeValues"));
             // Help file paths use plain concatenation, so datapath must already end with a
             // separator. LoadDeviceList adds a backslash to any non-empty directory before passing
             // it here.
-            if (deviceelement.HasAttribute("HelpFile"))
-            {
-                m_HelpFilename = deviceelement.GetAttribute("HelpFile");
-                if (m_HelpFilename != "")
-                {
-                    m_HelpFilename = datapath + m_HelpFilename;
-                }
-            }
-            if (deviceelement.HasAttribute("DefaultHelpFile"))
-            {
-                m_DefHelpFilename = deviceelement.GetAttribute("DefaultHelpFile");
-                if (m_DefHelpFilename != "")
-                {
-                    m_DefHelpFilename = datapath + m_DefHelpFilename;
-                }
-            }
+            m_HelpFilename = PrefixDataPath(datapath, ReadAttribute(deviceelement, "HelpFile"));
+            m_DefHelpFilename = PrefixDataPath(datapath, ReadAttribute(deviceelement, "DefaultHelpFile"));
         }
 
         /// <summary>
@@ -113,26 +65,10 @@
         public DeviceDescriptor(CWTracer tracer, string datapath, string devicename, string devicepicturefile, string deviceiconfile, string rangefile, string defvaluesfile) : base(tracer)
         {
             m_DeviceName      =  devicename;
-            m_DevicePicture =   devicepicturefile;
-         	if (m_DevicePicture != "")
-         	{
-             	m_DevicePicture  =  System.IO.Path.Combine(datapath, m_DevicePicture);
-         	}
-            m_DeviceIcon =          deviceiconfile;
-         	if (m_DeviceIcon != "")
-         	{
-             	m_DeviceIcon  =  System.IO.Path.Combine(datapath, m_DeviceIcon);
-         	}
-            m_DefFilename    =    defvaluesfile;
-         	if (m_DefFilename != "")
-         	{
-             	m_DefFilename  =  System.IO.Path.Combine(datapath, m_DefFilename);
-         	}
-            m_RangeFilename  =   rangefile;
-         	if (m_RangeFilename != "")
-         	{
-             	m_RangeFilename  =  System.IO.Path.Combine(datapath, m_RangeFilename);
-         	}
+            m_DevicePicture = CombineDataPath(datapath, devicepicturefile);
+            m_DeviceIcon = CombineDataPath(datapath, deviceiconfile);
+            m_DefFilename = CombineDataPath(datapath, defvaluesfile);
+            m_RangeFilename = CombineDataPath(datapath, rangefile);
         }
         /// <summary>
         /// Holds only strings, so there is nothing to release and the result is always true.
@@ -140,6 +76,44 @@
         protected override bool Dispose(bool disposing)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, or "" when the element does not carry it.
+        /// </summary>
+        private static string ReadAttribute(System.Xml.XmlElement element, string name)
+        {
+            if (element.HasAttribute(name))
+            {
+                return element.GetAttribute(name);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Joins a file name with the data directory through Path.Combine. "" stays "", a rooted
+        /// name is kept as is, and null is passed on for Path.Combine to reject.
+        /// </summary>
+        private static string CombineDataPath(string datapath, string filename)
+        {
+            if (filename != "")
+            {
+                return System.IO.Path.Combine(datapath, filename);
+            }
+            return filename;
+        }
+
+        /// <summary>
+        /// Prefixes a help file name with the data directory by plain concatenation, so datapath
+        /// must already end with a separator. "" stays "".
+        /// </summary>
+        private static string PrefixDataPath(string datapath, string filename)
+        {
+            if (filename != "")
+            {
+                return datapath + filename;
+            }
+            return filename;
         }
 
         public string DeviceName
